When the code a test queues to drive one of the program's own dialogs fails, the failure never reaches the test: the dialog stays open with nobody left to answer it, and the run can hang without a reason. Such a failure should close its dialog and make the test fail with that exception, even if the test body then trips over the consequences.

Responder hands a queued action to the dialog with BeginInvoke and forgets it. Nothing keeps the returned result or asks for its outcome, so an exception thrown inside the action has no route back to the test. Depending on the runtime it is probably either stored in that unread result or passed to the Windows Forms thread handler; neither fails the test. Worse, the dialog was waiting for that action to close it. The set vistos appears to exist so that each dialog is answered only once, so the timer most likely never returns to it, and the ShowDialog underneath does not come back.

Take an action that throws InvalidOperationException before it presses the accept button. Under the present lines the dialog keeps its DialogResult of None and pPrueba stays blocked inside whatever opened it. With the new lines, Actuar catches the exception, keeps it in falloAccion and sets the dialog to Cancel, the same answer a dialog gets when no action is queued. The test body resumes, and Ejecutar throws the InvalidOperationException on the way out. An action that completes normally behaves as before: it is still dequeued in the tick and still runs after it, so message boxes it raises can be answered.

The simplest alternative would be to call the action directly in the tick and let it throw. That gives up the deferral the class relies on for answering nested message boxes, and the exception would still surface inside the dialog's message loop rather than in the test. Calling EndInvoke from the tick would block the same thread that has to run the action. Catching around the action and rethrowing from Ejecutar avoids both, and ExceptionDispatchInfo keeps the original stack trace, so the report points at the line in the action.

The rethrow sits in a finally block because a cancelled dialog usually makes a later assertion fail too. If pPrueba throws its own exception after an action has failed, the action's replaces it, since that is the cause; if no action failed, LanzarFallo does nothing and the body's exception passes through untouched. Only the first failure is kept: when one action opens a second dialog whose action fails, the inner failure is recorded first and the outer one, probably a consequence, does not overwrite it. The using block still disposes the program in every case.

Tests across the suite enqueue such actions on Acciones, and they need no change, though one whose action has been failing unnoticed will now fail openly, which is the point. A dialog that refuses to close on Cancel could still hold the run, exactly as it can when no action is queued. A test should queue a throwing action, open a dialog and check that Ejecutar throws that same exception, and a second should have the body throw afterwards and still see the action's one.

@@ -40,6 +40,8 @@
         public DialogResult? Respuesta;
         public readonly Queue<Action<Form>> Acciones = new Queue<Action<Form>>();
         private readonly HashSet<Form> vistos = new HashSet<Form>();
+        /// <summary>What the first failed one of Acciones threw: the message loop would lose it, so Ejecutar throws it at the end.</summary>
+        private Exception falloAccion;
         /// <summary>The screens the main window showed: the frame drops them undisposed, and their refresh timers must stop with the test.</summary>
         private readonly List<Control> pantallas = new List<Control>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -88,11 +90,19 @@
             {
                 using (Programa programa = new Programa(pIdioma, pParametros))
                 {
-                    if (pPreparar != null)
-                        pPreparar();
-                    if (pArrancar)
-                        programa.Arrancar();
-                    pPrueba(programa);
+                    try
+                    {
+                        if (pPreparar != null)
+                            pPreparar();
+                        if (pArrancar)
+                            programa.Arrancar();
+                        pPrueba(programa);
+                    }
+                    finally
+                    {
+                        // Also in place of what the test threw: that is a consequence of the dialog cancelled half way.
+                        programa.LanzarFallo();
+                    }
                 }
             });
         }
@@ -180,10 +190,29 @@
                     dialogo.DialogResult = Respuestas.Count > 0 ? Respuestas.Dequeue() : Respuesta ?? PrimerBoton(botones);
                 }
                 else if (Acciones.Count > 0)
-                    dialogo.BeginInvoke(Acciones.Dequeue(), dialogo);
+                    dialogo.BeginInvoke(new Action<Action<Form>, Form>(Actuar), Acciones.Dequeue(), dialogo);
                 else
                     dialogo.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>Runs one of Acciones on its dialog; if it fails, keeps the failure and cancels the dialog, which nobody else would close.</summary>
+        private void Actuar(Action<Form> pAccion, Form pDialogo)
+        {
+            try { pAccion(pDialogo); }
+            catch (Exception ex)
+            {
+                if (falloAccion == null)
+                    falloAccion = ex;
+                pDialogo.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Throws what the first failed action threw, if any did.</summary>
+        private void LanzarFallo()
+        {
+            if (falloAccion != null)
+                ExceptionDispatchInfo.Capture(falloAccion).Throw();
         }
 
         private static DialogResult PrimerBoton(MessageBoxButtons pBotones)
